The registrar service can issue offline fiscal numbers but has no way to check one. Once an offline receipt carries a number like session.offlineNumber.control, nothing can tell whether it is well formed, belongs to the open offline session, follows the rule for chaining the previous document hash, or carries the control number that its date, time, total, order number and previous hash should produce. Command services need such a check before they resend or trust stored offline documents. Issuing must stay exactly as it is: the same numbers, counters and saved state.

The base service builds offline fiscal numbers inside SetOfflineParametersForReceipt. It picks the offline sequence number from the custom value, the stored OfflineNextLocalNumber or 1. It decides whether to fetch the previous offline document hash, computes a control number through CalculateControlNumber from the internal model's date, time and total, and writes the order number, the fiscal number and the previous hash into the receipt head. The fiscal number is an interpolated string of OfflineSessionId, the offline number and the control number, joined by dots.

Apart from the hashing in CalculateControlNumber, every rule of that number lives only inline in that one method. The chaining condition (offline number at least 3 and not an offline-end document), the way the receipt is turned into the strings that feed CalculateControlNumber, and the dot format are all written inline. Nothing can go the other way, from a receipt that already holds a fiscal number back to a yes or no. A derived command service that wants to confirm an offline document before sending it would have to copy all of those rules. Any copy could drift from the generating side, and a check that disagrees with the generator is worse than no check.

So I want the rules to exist once and be used by both directions. First I pull three pieces out of SetOfflineParametersForReceipt. The first is an overload of CalculateControlNumber that takes the receipt, the order number and the previous hash. It converts the receipt with ToInternalModel and passes the same Date, Time and Total?.TotalSum strings to the existing string overload. The second is a small static test for the offline-end document, with the same pattern match on ReceiptHead and DocumentType.OfflineEnd. The third is a static test for whether a given offline number chains the previous hash, built on a named constant for the threshold of 3. Formatting moves into a method that reads OfflineSessionId from PrroState and joins the parts with a separator constant. The separator is '.', so the output is character for character what the interpolation produced before.

The existing five-argument CalculateControlNumber stays exactly as it is. The derived CommandService calls it directly with a report's date and time strings, and the new overload has a different arity, so overload resolution for those calls does not change.

Generation must not change, so I checked the order of effects in the rewritten SetOfflineParametersForReceipt. The hash is still awaited before the control number is computed. ToInternalModel is still called once, now inside the overload. The order number expression customOrderNumber ?? PrroState.NextLocalNumber is evaluated once into a local before NextLocalNumber is incremented, which is what the old comment promised. Both counters then advance and the state is saved as before. For session 42, offline number 3 and a control number of 7295, the old interpolation yields "42.3.7295". The new formatter yields the same, because it interpolates the same three values with '.' between them.

Parsing gets its own static method that returns the session part as a string, the offline number as a long and the control number as a uint. The fiscal number must split into exactly three parts on the separator, and each part must be non-empty and plain ASCII digits. I test digits explicitly with a character range and Linq's All, which the file already imports. That way signs, spaces or other digit characters that TryParse might accept are refused. The offline number must be at least 1, since issuing never produces anything lower. The control number must lie within 1 to 9999, because CalculateControlNumber reduces modulo 10000 and maps zero to 1. Keeping the session part as a string means the parser never needs to know the exact numeric type of OfflineSessionId.

The check itself runs in a fixed order. It returns a distinct outcome per failure from a small nested enum, so a caller can tell a corrupt number from a number of another session from a tampered document. A malformed number stops first. Next, the session part must equal the current OfflineSessionId rendered with ToString. This check matters most: the control number hashes PrroState.OfflineSeed, and only the current session's seed is at hand. A number from an older session cannot be recomputed, so it is reported as foreign rather than as a control mismatch. A null session id also counts as foreign.

Then the hash chain rule is applied in both directions, from the same helper the generator uses. If the rule demands a previous hash and the receipt's PreviousDocumentOfflineHash is null, or the rule forbids one and a hash is present, the chain is broken. For example, "42.2.100" with a hash present fails here, because 2 is below 3. "42.5.x" with no hash fails too. An offline-end document with offline number 5 and no hash passes this step, exactly as the generator would have left it.

Only then is the control number recomputed. I use the receipt's own OrderNumber and its own PreviousDocumentOfflineHash, not the stored state, because those are what the generator fed in when it wrote the number. Reading the hash from storage again would tie the check to the last document of the session instead of this one. The order number goes through Convert.ToInt64. The property is probably a long or a nullable long, and Convert accepts either without a cast that could fail to compile. If the recomputed value equals the parsed control part, the result is valid. Otherwise it is a control mismatch, which is what any edit to the date, time, total, order number or hash after issuing would produce.

I considered making the check throw instead of returning an outcome. But callers will likely scan batches of stored documents and want to sort them, not abort on the first bad one, and exceptions for expected data states do not fit how the rest of this class reports work mode through a plain enum. I also considered parsing with a regular expression. The split plus digit test is shorter, needs no new import and makes the bounds easier to read.

The verification reads PrroState and PrroInfo just like CalculateControlNumber already does. So it needs the registrar information and state to be set, and it throws in the same way when they are not. I keep it protected like the other offline helpers, since the derived command services are the ones that hold receipts and decide what to do with a failed check.

The header comment of the class gets a sentence about the new check, and the comments that moved with the logic are mended. The example "42.3.7295" now sits on the formatter, and the note that OfflineSessionId must have a value stays next to the hash fetch. The comment on the five-argument CalculateControlNumber stays true as written.

A test should pin several things. A receipt passed through SetOfflineParametersForReceipt and then through the check must come back valid for offline numbers 1, 2 and 3 and for an offline-end document. Changing the total or the order number afterwards must give a control mismatch. Dropping the previous hash from a third document must give a broken chain. Replacing the session part with another number must give foreign session. Inputs such as "42.3", "42.3.0", "42.-3.7295" and "42.3.10000" must all be malformed. And the generated fiscal number for fixed inputs must be identical to what the old interpolation produced, with both counters advanced and the state saved once.

@@ -5,6 +5,9 @@
  * because their getters throw until then. For offline receipts it computes a four-digit control
  * number with CRC32 over the session seed and document fields. It then writes the offline fiscal
  * number into the receipt, advances both local counters and saves the state to storage.
+ * It can also check an offline fiscal number already written into a receipt: the number must be
+ * well formed, name the current offline session, follow the hash chaining rule and carry the
+ * control number recomputed from the receipt.
  */
 using AltaLia.Prro.Documents.Utils;
 using System;
@@ -30,6 +33,26 @@
 {
     public abstract class BaseCommandService : IBaseCommandService
     {
+        #region nested types
+        /// <summary>
+        /// Outcome of checking an offline fiscal number against a receipt and the current offline
+        /// session.
+        /// </summary>
+        public enum OfflineFiscalNumberCheck
+        {
+            /// <summary>The number matches the receipt and the session.</summary>
+            Valid,
+            /// <summary>The number is missing or is not session.offlineNumber.control.</summary>
+            Malformed,
+            /// <summary>The session part differs from the current offline session.</summary>
+            ForeignSession,
+            /// <summary>The previous document hash is present where it must be absent, or the reverse.</summary>
+            BrokenHashChain,
+            /// <summary>The control part differs from the one recomputed from the receipt.</summary>
+            ControlNumberMismatch
+        }
+        #endregion
+
         #region protected implementation
         /// <summary>
         /// Хранилище Бд
@@ -50,6 +73,16 @@
         /// key's certificate list.
         /// </summary>
         protected const int EuKeyUsageDigitalSignature = 3;
+
+        /// <summary>
+        /// Separates the session, offline number and control parts of an offline fiscal number.
+        /// </summary>
+        protected const char OfflineFiscalNumberSeparator = '.';
+
+        /// <summary>
+        /// The previous offline document hash is chained from this offline number onward.
+        /// </summary>
+        protected const long FirstChainedOfflineNumber = 3;
         #endregion
 
         #region public properties
@@ -221,27 +254,50 @@
 
         }
 
+        /// <summary>
+        /// Computes the control number of a receipt from its internal model's date, time and total,
+        /// so that issuing and checking an offline fiscal number read the same fields.
+        /// </summary>
+        protected uint CalculateControlNumber(ReceiptBase receipt, long orderNumber, string previousDocumentHash)
+        {
+            var receiptClone = receipt.ToInternalModel();
+            return CalculateControlNumber(receiptClone.Head.Date.ToString(), receiptClone.Head.Time.ToString(), receiptClone.Total?.TotalSum.ToString(), orderNumber, previousDocumentHash);
+        }
+
+        /// <summary>
+        /// True for the document that closes an offline session.
+        /// </summary>
+        protected static bool IsOfflineEndDocument(ReceiptBase receipt)
+        {
+            return receipt.Head is ReceiptHead head && head.DocumentType == DocumentType.OfflineEnd;
+        }
+
+        /// <summary>
+        /// The previous hash is chained only from the third offline document onward, and never
+        /// for the offline-end document.
+        /// </summary>
+        protected static bool UsesPreviousDocumentHash(long offlineNumber, bool isOfflineEnd)
+        {
+            return offlineNumber >= FirstChainedOfflineNumber && !isOfflineEnd;
+        }
+
         protected async Task SetOfflineParametersForReceipt(ReceiptBase receipt, long? customOrderNumber = null, long? customLocalNumber = null)
         {
             // Offline sequence number: the explicit value, else the stored next number, else 1 for
             // a fresh session.
             var localNumber = customLocalNumber ?? PrroState.OfflineNextLocalNumber ?? 1;
-            var isOfflineEnd = receipt.Head is ReceiptHead head && head.DocumentType == DocumentType.OfflineEnd;
-            // The previous hash is chained only from the third offline document onward, and never
-            // for the offline-end document. In that case OfflineSessionId must have a value.
-            var previousDocumentOfflineHash = localNumber >= 3 && !isOfflineEnd ? await _prroStorage.GetLastOfflineDocumentHash(PrroState.OfflineSessionId.Value) : null;
-            
+            var isOfflineEnd = IsOfflineEndDocument(receipt);
+            // When the hash is chained, OfflineSessionId must have a value.
+            var previousDocumentOfflineHash = UsesPreviousDocumentHash(localNumber, isOfflineEnd) ? await _prroStorage.GetLastOfflineDocumentHash(PrroState.OfflineSessionId.Value) : null;
+
+            // The order number is the value before NextLocalNumber is incremented further down.
+            var orderNumber = customOrderNumber ?? PrroState.NextLocalNumber;
             // The control number is computed from the internal model's head and total, while the
             // fiscal fields below are written to the original receipt.
-            var receiptClone = receipt.ToInternalModel();
-            // The order number passed here is the value before NextLocalNumber is incremented
-            // further down.
-            var controlNumber = CalculateControlNumber(receiptClone.Head.Date.ToString(), receiptClone.Head.Time.ToString(), receiptClone.Total?.TotalSum.ToString(), customOrderNumber ?? PrroState.NextLocalNumber, previousDocumentOfflineHash);
-
-            receipt.Head.OrderNumber = customOrderNumber ?? PrroState.NextLocalNumber;
-            // The format is session.offlineNumber.control; for example, session 42, offline number
-            // 3 and control 7295 give "42.3.7295".
-            receipt.Head.FiscalNumber = $"{PrroState.OfflineSessionId}.{localNumber}.{controlNumber}";
+            var controlNumber = CalculateControlNumber(receipt, orderNumber, previousDocumentOfflineHash);
+
+            receipt.Head.OrderNumber = orderNumber;
+            receipt.Head.FiscalNumber = FormatOfflineFiscalNumber(localNumber, controlNumber);
             receipt.Head.PreviousDocumentOfflineHash = previousDocumentOfflineHash;
             // Both counters advance from their stored values even when custom numbers were given.
             // They are then saved so the next document continues the sequence.
@@ -251,6 +307,76 @@
             await _prroStorage.SaveOrUpdatePrroState(PrroState);
         }
 
+        /// <summary>
+        /// Builds the offline fiscal number of the current offline session in the format
+        /// session.offlineNumber.control; for example, session 42, offline number 3 and control
+        /// 7295 give "42.3.7295".
+        /// </summary>
+        protected string FormatOfflineFiscalNumber(long offlineNumber, uint controlNumber)
+        {
+            return $"{PrroState.OfflineSessionId}{OfflineFiscalNumberSeparator}{offlineNumber}{OfflineFiscalNumberSeparator}{controlNumber}";
+        }
+
+        /// <summary>
+        /// Splits an offline fiscal number into its session, offline number and control parts.
+        /// Every part must be plain decimal digits, the offline number at least 1 and the control
+        /// number within 1..9999, as CalculateControlNumber never yields zero.
+        /// </summary>
+        protected static bool TryParseOfflineFiscalNumber(string fiscalNumber, out string sessionPart, out long offlineNumber, out uint controlNumber)
+        {
+            sessionPart = null;
+            offlineNumber = 0;
+            controlNumber = 0;
+
+            if (string.IsNullOrEmpty(fiscalNumber))
+                return false;
+
+            var parts = fiscalNumber.Split(OfflineFiscalNumberSeparator);
+            if (parts.Length != 3 || !parts.All(IsPlainDigits))
+                return false;
+
+            if (!long.TryParse(parts[1], out offlineNumber) || offlineNumber < 1)
+                return false;
+
+            if (!uint.TryParse(parts[2], out controlNumber) || controlNumber < 1 || controlNumber > 9999)
+                return false;
+
+            sessionPart = parts[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the offline fiscal number written into a receipt against the current offline
+        /// session: it must be well formed, name the current session, follow the hash chaining rule
+        /// for its offline number and carry the control number recomputed from the receipt's date,
+        /// time, total, order number and previous document hash.
+        /// </summary>
+        protected OfflineFiscalNumberCheck VerifyOfflineFiscalNumber(ReceiptBase receipt)
+        {
+            if (!TryParseOfflineFiscalNumber(receipt.Head.FiscalNumber, out var sessionPart, out var offlineNumber, out var controlNumber))
+                return OfflineFiscalNumberCheck.Malformed;
+
+            // The control number hashes the current session's seed, so only numbers of the
+            // current session can be recomputed.
+            if (PrroState.OfflineSessionId == null || sessionPart != PrroState.OfflineSessionId.ToString())
+                return OfflineFiscalNumberCheck.ForeignSession;
+
+            var previousDocumentOfflineHash = receipt.Head.PreviousDocumentOfflineHash;
+            if (UsesPreviousDocumentHash(offlineNumber, IsOfflineEndDocument(receipt)) != (previousDocumentOfflineHash != null))
+                return OfflineFiscalNumberCheck.BrokenHashChain;
+
+            var expectedControlNumber = CalculateControlNumber(receipt, Convert.ToInt64(receipt.Head.OrderNumber), previousDocumentOfflineHash);
+
+            return expectedControlNumber == controlNumber
+                ? OfflineFiscalNumberCheck.Valid
+                : OfflineFiscalNumberCheck.ControlNumberMismatch;
+        }
+
+        private static bool IsPlainDigits(string part)
+        {
+            return part.Length > 0 && part.All(c => c >= '0' && c <= '9');
+        }
+
         #endregion
     }
 }
